The press effects don't track where the finger is. If a user presses one of these views and then drags the finger away, the view stays dimmed or tinted until the finger lifts. Releasing out there does not click, so the view looks pressed while it no longer counts as pressed.

Both the opacity effect and the color-filter effect should end once the finger leaves the area where Android would still treat the press as a click. They should not come back if the finger returns, because such a release doesn't click either. Release and cancel should restore the view as they do now.

Both effects subscribe to the view's Touch event, set args.Handled to false, and switch on args.Event.Action. The opacity effect reacts to only three actions. On Down it starts a zero-duration AlphaAnimation from 1.0 to 0.5 with FillAfter. On Up or Cancel it starts one from 0.5 back to 1.0. The filter effect follows the same pattern. On Down it sets a SrcAtop color filter on the ImageView's drawable, or on the background of any other view. On Up or Cancel it clears that filter. Move is not handled in either switch, so nothing happens between the press and the release however far the finger travels.

The platform ends a press earlier than that. For a clickable view, Android's own touch handling watches Move events. Once the touch point is outside the view's bounds widened by the scaled touch slop, it drops the pressed state. A release after that point does not perform the click, even if the finger has come back inside, because the click on Up depends on the view still being pressed. So the moment the finger crosses that line, the feedback here is wrong. The view still shows 0.5 opacity or the dark overlay, but lifting the finger will do nothing. Users read a pressed look as a promise that letting go will act, and this breaks it.

Because args.Handled is false, the view's normal touch handling still runs, so a clickable view keeps receiving the rest of the gesture. The handler therefore sees every Move between Down and Up, and a Move case can act on it. A view that is not clickable probably stops receiving events after Down no matter what this handler does. That case is not made worse and is not the target here.

I want to match the platform's rule rather than invent a simpler one. A plain bounds check without slop would end the effect while the framework still considers the view pressed, so a small wobble at the edge would flicker the view back to normal and still click. The check I add mirrors the platform's test for this. It takes the event's X and Y, which are relative to the view, and accepts them when x is at least minus the slop, y is at least minus the slop, x is below Width plus the slop and y is below Height plus the slop. The slop comes from ViewConfiguration.Get(view.Context).ScaledTouchSlop, the same per-device value the platform uses. ViewConfiguration and MotionEvent live in Android.Views, which the file already imports.

I also considered re-applying the effect when the finger slides back inside. That would look symmetrical, but it would be a lie in the other direction: the view would look pressed again while a release still would not click. So once the effect ends during a gesture, it stays off until the next Down.

To know whether there is anything to undo on Move, each handler needs a little state for the gesture in progress. I declare a local bool isPressed just before subscribing. The lambda captures it, so every view gets its own flag, and the list overloads keep working unchanged because they call the single-view methods. Down sets the flag. A Move that lands outside the slop area while the flag is set clears the flag and restores the view. Up and Cancel clear the flag and restore as before. Repeated Move events outside do nothing after the first, so the handler does not start an animation or invalidate on every Move.

The restore code would now be needed in two places in each handler, so I pull it out. For opacity, one helper takes a pressed bool and starts the matching zero-duration, FillAfter animation. The same instant-change comment now sits on the helper, not on the Down case. For the filter, one helper applies the tint and another clears it. The ImageView-versus-background choice and the null-drawable and null-background checks move into them unchanged. The clearing helper is exactly today's Up branch. The applying helper returns whether it actually tinted anything, and Down stores that result in isPressed. This replaces the old early returns out of the handler. A view with nothing to tint still gets no effect, and the flag stays false, so Move has nothing to clear. The comment saying a return exits only the handler no longer fits, so I reword it for the helper. The note that an unreadable filterColor throws on the first press stays true, since Down is still the only place the color is parsed.

Release behaviour does not change. Up and Cancel still unconditionally start the 0.5-to-1.0 animation or clear the filter, exactly as now. If the finger already left and the effect was undone on Move, doing it once more on Up is harmless. The 0.5-to-1.0 animation ends at full opacity again, and clearing an already cleared filter changes nothing. Keeping these unconditional means no path that restores today stops restoring. Down also behaves as before, apart from now recording the flag.

Here is an example. Take a clickable view 200 by 100 pixels on a device where the scaled slop works out to 16. The finger goes down at (100, 50) and moves to (260, 50). Today the view stays at 0.5 opacity until the finger lifts, and the release does not click. With the new lines, the Move to (260, 50) fails the check because 260 is not below 216. The flag clears and the 0.5-to-1.0 animation runs, so the view shows full opacity while the finger is still down. If the finger then returns to (150, 50) and lifts, the view stays at full opacity, which matches the missing click. A second case: a Move to (210, 50) is still inside, since 210 is below 216. Both today and afterwards the view stays dimmed, and the platform likewise still treats it as pressed.

The filter effect follows the same path. Suppose an ImageView with a drawable is dragged off by the same amount. Today its drawable keeps the #66000000 SrcAtop overlay until release. With the change, ClearColorFilter runs on the drawable at that Move and the view is invalidated.

The file's header comment says both effects undo their change on release or cancel. That is now incomplete, so I extend it to mention the finger sliding far enough off the view that a release would no longer click. The public methods, their names, the FilterColor default and the overloads stay as they are, so callers need nothing new.

A test should pin down a few things for both effects. Down followed by Up restores the view. Down, then a Move just inside the widened bounds, keeps the effect. Down, then a Move past Width plus the slop, restores it before Up. A later Move back inside does not bring it back. An ImageView with a null drawable never gets tinted and does not fail on Move. Cancel after an out-of-bounds Move leaves the view normal. Each view registered through the list overload keeps its own pressed state.

@@ -1,7 +1,8 @@
 /*
  * Gives views press feedback through touch handlers. One style dims the view to half opacity on
  * touch down. The other tints its image drawable or its background with a translucent color
- * filter. Both undo the change on release or cancel. The list overloads apply the same effect to
+ * filter. Both undo the change on release or cancel, or once the finger slides far enough off
+ * the view that a release would no longer click. The list overloads apply the same effect to
  * each view and skip a null or empty list.
  */
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             if (view == null)
                 return;
 
+            // Whether the dimming is currently shown for the touch in progress.
+            var isPressed = false;
             view.Touch += (sender, args) =>
             {
                 // Leaving the touch unhandled lets the view's normal click and touch handling
@@ -44,21 +47,25 @@
                 switch (args.Event.Action)
                 {
                 case MotionEventActions.Down:
-                    var alphaAnimationDown = new AlphaAnimation(1.0f, 0.5f);
-                    // Zero duration with FillAfter makes the alpha change instant and keeps it
-                    // after the animation ends.
-                    alphaAnimationDown.Duration = 0;
-                    alphaAnimationDown.FillAfter = true;
-                    view.StartAnimation(alphaAnimationDown);
+                    isPressed = true;
+                    SetOpacityPressed(view, true);
+                    break;
+                // The platform drops the pressed state once the finger leaves the view plus the
+                // touch slop, and a release after that does not click even back inside, so the
+                // dimming ends there too and does not return.
+                case MotionEventActions.Move:
+                    if (isPressed && !IsTouchInsideView(view, args.Event))
+                    {
+                        isPressed = false;
+                        SetOpacityPressed(view, false);
+                    }
                     break;
                 case MotionEventActions.Up:
                 // Cancel restores opacity too, so a gesture taken over by a parent does not leave
                 // the view dimmed.
                 case MotionEventActions.Cancel:
-                    var alphaAnimationUp = new AlphaAnimation(0.5f, 1.0f);
-                    alphaAnimationUp.Duration = 0;
-                    alphaAnimationUp.FillAfter = true;
-                    view.StartAnimation(alphaAnimationUp);
+                    isPressed = false;
+                    SetOpacityPressed(view, false);
                     break;
                 }
             };
@@ -80,55 +87,96 @@
             if (view == null)
                 return;
 
+            // Whether the filter is currently applied for the touch in progress.
+            var isPressed = false;
             view.Touch += (sender, args) =>
             {
                 args.Handled = false;
-                // An ImageView is tinted through its image drawable; any other view is tinted
-                // through its background.
-                var imageView = view as ImageView;
                 switch (args.Event.Action)
                 {
                 case MotionEventActions.Down:
-                    if (imageView != null)
+                    isPressed = ApplyFilter(view, filterColor);
+                    break;
+                // Same rule as the opacity effect: once the finger leaves the view plus the touch
+                // slop, a release no longer clicks, so the tint is cleared there and stays off.
+                case MotionEventActions.Move:
+                    if (isPressed && !IsTouchInsideView(view, args.Event))
                     {
-                        // Returning exits only this handler, so a view with nothing to tint gets
-                        // no effect.
-                        if (imageView.Drawable == null)
-                            return;
-
-                        // SrcAtop paints the color only over the drawable's non-transparent
-                        // pixels. A filterColor that Color.ParseColor cannot read throws here on
-                        // the first press.
-                        imageView.Drawable.SetColorFilter(Color.ParseColor(filterColor), PorterDuff.Mode.SrcAtop);
-                        imageView.Invalidate();
-                    }
-                    else 
-                    {
-                        if (view.Background == null)
-                            return;
-                        
-                        view.Background.SetColorFilter(Color.ParseColor(filterColor), PorterDuff.Mode.SrcAtop);
-                        view.Invalidate();
+                        isPressed = false;
+                        ClearFilter(view);
                     }
                     break;
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Up:
-                    if (imageView != null)
-                    {
-                        if (imageView.Drawable != null)
-                        {
-                            imageView.Drawable.ClearColorFilter();
-                            imageView.Invalidate();
-                        }
-                    }
-                    else if (view.Background != null)
-                    {
-                        view.Background.ClearColorFilter();
-                        view.Invalidate();
-                    }
+                    isPressed = false;
+                    ClearFilter(view);
                     break;
                 }
             };
         }
+
+        private static void SetOpacityPressed(View view, bool pressed)
+        {
+            var alphaAnimation = pressed ? new AlphaAnimation(1.0f, 0.5f) : new AlphaAnimation(0.5f, 1.0f);
+            // Zero duration with FillAfter makes the alpha change instant and keeps it after the
+            // animation ends.
+            alphaAnimation.Duration = 0;
+            alphaAnimation.FillAfter = true;
+            view.StartAnimation(alphaAnimation);
+        }
+
+        private static bool ApplyFilter(View view, string filterColor)
+        {
+            // An ImageView is tinted through its image drawable; any other view is tinted through
+            // its background.
+            var imageView = view as ImageView;
+            if (imageView != null)
+            {
+                // A view with nothing to tint gets no effect and does not count as pressed.
+                if (imageView.Drawable == null)
+                    return false;
+
+                // SrcAtop paints the color only over the drawable's non-transparent pixels. A
+                // filterColor that Color.ParseColor cannot read throws here on the first press.
+                imageView.Drawable.SetColorFilter(Color.ParseColor(filterColor), PorterDuff.Mode.SrcAtop);
+                imageView.Invalidate();
+                return true;
+            }
+
+            if (view.Background == null)
+                return false;
+
+            view.Background.SetColorFilter(Color.ParseColor(filterColor), PorterDuff.Mode.SrcAtop);
+            view.Invalidate();
+            return true;
+        }
+
+        private static void ClearFilter(View view)
+        {
+            var imageView = view as ImageView;
+            if (imageView != null)
+            {
+                if (imageView.Drawable != null)
+                {
+                    imageView.Drawable.ClearColorFilter();
+                    imageView.Invalidate();
+                }
+            }
+            else if (view.Background != null)
+            {
+                view.Background.ClearColorFilter();
+                view.Invalidate();
+            }
+        }
+
+        private static bool IsTouchInsideView(View view, MotionEvent motionEvent)
+        {
+            // The same area the platform keeps a press alive in: the view's own size widened by
+            // the touch slop on every side, in coordinates relative to the view.
+            var slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            return x >= -slop && y >= -slop && x < view.Width + slop && y < view.Height + slop;
+        }
     }
 }
